The real-time protection pane lets the user toggle email, file and floppy boot-sector monitoring, but there is no way to throw away edits that are not yet saved. Once a box is changed, the only way back is to re-check each box by hand or to close the pane. The hosting dialog needs a way to put all three boxes back to the stored settings, with the status text kept in step.

Today the pane fills its three check boxes from VetConf.getResidentOptions only once, inside OP_RealTimeProtection_Load, and only when not in DesignMode. After that the boxes hold the user's pending edits until commitChanges writes them through modifyOptions and VetConf.setResidentOptions. hasChanges can tell a caller that the boxes differ from the stored options, but nothing can reset them. Both the load logic and the status refresh are locked inside the Load event handler, so a host has no public way to discard edits.

I want a public revertChanges that reads the stored options again, sets the three boxes from them and returns whether anything was actually undone. To avoid writing the box-filling code twice, I move the body of the Load handler into a private loadFromStoredOptions. The handler keeps only its DesignMode check and calls the helper. Revert calls the same helper, so the order of assignments and the status refresh are the same in both paths. I considered having revert call modifyOptions in the opposite direction, but modifyOptions copies boxes into options, not the other way round, and mixing those two directions would blur what it returns. The return value of revertChanges comes from hasChanges, taken before the reload, which matches how modifyOptions reports changes.

Status handling needs no new code. Setting Checked to a different value raises CheckedChanged, and each handler calls SetStatusText while currentValues is visible. The helper still ends with its own Visible check and SetStatusText call, for the case where no box changed. In wizard mode WizardPreDisplay hides currentValues, so a revert there resets the boxes and leaves the status text alone, the same as a load. Reverting can rebuild the status text up to four times in a row, once per changed box and once at the end. That costs a few monitor-state queries, which is acceptable for a button press. Load behaviour is unchanged. The same three assignments run in the same order, followed by the same conditional refresh. modifyOptions, commitChanges and hasChanges are untouched. The subclass OWP_RealTimeProtectionPanel and the RealTimeProtection dialog that hosts this pane keep working because no existing member changes signature.

For example, say the stored options have bEnableEMailMonitor true, bEnableFileMonitor false and bEnableFDDMonitor true, and the user unchecks email and checks file. Today hasChanges returns true and the boxes stay that way until the pane closes. With the new method, revertChanges returns true, email ends checked, file unchecked and floppy checked, and the status text shows the stored settings again. A second call right away returns false and leaves the boxes as they are, though the status text is still rebuilt once.

A test should pin down three things. A revert after edits restores all three boxes and returns true. A revert with no edits returns false. A revert after WizardPreDisplay resets the boxes without touching the hidden status text.

@@ -387,6 +387,17 @@
             return hasChanges;
         }
 
+        /// <summary>
+        /// Puts the boxes back to the stored options, dropping edits that were not committed.
+        /// Returns true if any box differed from the stored options beforehand.
+        /// </summary>
+        public bool revertChanges()
+        {
+            bool hadChanges = this.hasChanges();
+            this.loadFromStoredOptions();
+            return hadChanges;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -395,18 +406,24 @@
         {
 			// Skips reading configuration while the control is hosted in the designer.
 			if (!DesignMode)
-			{
-				VetConf.typeResident_Options ro = VetConf.getResidentOptions();
-            
-				// Setting Checked to a different value raises CheckedChanged, which can already
-				// refresh the status; the call below still covers the case where no value changed.
-				emailProtection.Checked = ro.bEnableEMailMonitor;
-				fileProtection.Checked = ro.bEnableFileMonitor;
-				floppyDiskBootSector.Checked = ro.bEnableFDDMonitor;
-            
-				if (currentValues.Visible)
-					this.SetStatusText();
-			}
+				this.loadFromStoredOptions();
+        }
+
+        /// <summary>
+        /// Sets the boxes from the stored options and refreshes the status text when it is shown.
+        /// </summary>
+        private void loadFromStoredOptions()
+        {
+			VetConf.typeResident_Options ro = VetConf.getResidentOptions();
+
+			// Setting Checked to a different value raises CheckedChanged, which can already
+			// refresh the status; the call below still covers the case where no value changed.
+			emailProtection.Checked = ro.bEnableEMailMonitor;
+			fileProtection.Checked = ro.bEnableFileMonitor;
+			floppyDiskBootSector.Checked = ro.bEnableFDDMonitor;
+
+			if (currentValues.Visible)
+				this.SetStatusText();
         }
 
         /// <summary>
